When a unit of work is opened with a schema upgrade, the tables and columns are added silently. The caller gets no record of which statements ran. There is also no way to ask what an upgrade would change without applying it to the database file. Before touching a user's notification database, the upgrade step should be able to show, or keep, the exact statements involved. It should also be able to get a preview of them while leaving the file untouched. Existing callers that pass only a file name and the upgrade flag must behave exactly as they do today.

Today the constructor takes a database file name and a flag. When the flag is set, it builds a `SchemaUpdate` inside `ExposeConfiguration` and calls `Execute(false, true)`. The first argument turns off printing of the script and the second applies it. The comment above that call says so directly: changes go to the file without the script being printed. Whatever statements NHibernate decides are needed are therefore lost once they have run. The upgrade is also all or nothing. Either the missing tables and columns are added, or the schema is not checked at all.

For the notification database this is a real gap. Its upgrade path opens a unit of work with the flag set to true and has no way to learn what changed. It cannot write those statements to a log next to the user's file. It cannot first ask whether anything would change before committing to an upgrade of a file it does not own. Printing to standard output, the other thing the boolean overload offers, does not help a client application whose console nobody reads.

NHibernate's `SchemaUpdate` also has an `Execute` overload that takes an `Action<string>` receiving each statement, plus the same `doUpdate` flag. That fits the need exactly. The caller supplies the callback and decides where the text goes, and `doUpdate` chooses between applying and only reporting. I will pass the caller's callback straight through rather than collect statements into a list on the unit of work. A list property would have to be added to `IUnitOfWork<T>` to be reachable through the interface the upgrade code returns, and widening that interface is a bigger step than this needs.

The option arrives as a third constructor parameter, `schemaScript`, in a new overload. The existing two-argument constructor keeps its signature and chains to the new one with null. The call `new UnitOfWork<NotificationDBUpgrade>(_nftDbName, true)` therefore still binds to the two-argument constructor and does what it does now. I prefer an overload to an optional parameter so that compiled callers of the two-argument form keep working without a rebuild.

Inside `ExposeConfiguration` the callback is checked first. If one is given, `Execute(schemaScript, upgradeSchema)` runs. With `upgradeSchema` true, each statement is handed to the caller and applied. With it false, the statements are only reported, which gives the preview. If no callback is given, the existing branch runs unchanged: `Execute(false, true)` when the flag is set, and nothing otherwise. I keep that branch word for word instead of folding it into the callback call with a null action. That way the path every current caller takes stays literally the same. Both branches still run while the factory is being built, so the existing comment holds: this happens before `Session.BeginTransaction()` and is not rolled back with the session's transaction.

Take a file `notifications.db` whose mapped class has gained a column the table lacks. Under the present lines, `UnitOfWork(name, false)` does not touch the schema. `UnitOfWork(name, true)` adds the column and reports nothing. Under the new lines, `UnitOfWork(name, false, statements.Add)` leaves the table as it is, and `statements` receives one statement adding that column. A following `UnitOfWork(name, true, statements.Add)` receives the same statement and applies it. A third run with the callback then receives nothing, because nothing is missing any more. A fully current file behaves the same way: the callback is never called and the file is unchanged.

There are some edge cases. A preview on a missing file still opens the connection, and SQLite creates an empty file, as the parameter doc already says for `dbName`. Every mapped table then shows up as a create statement. Reading the metadata probably needs that open connection even when nothing is applied, so I will not promise the file stays absent, only that no table is created. If the callback throws, `SchemaUpdate` catches the exception and records it, and the constructor goes on to open the session. That matches how a failing update statement behaves today. I do not plan to catch it. Failures inside the update itself are probably recorded by `SchemaUpdate` rather than thrown, as they are now; that is a separate question I leave alone.

Several comments must follow the code. The class summary gains a sentence about reporting or previewing the upgrade statements. The note about the factory being built per unit of work says the schema is checked again "with upgradeSchema". It now must say "with upgradeSchema or a schemaScript", because a preview also checks it. The comment over `Execute(false, true)` stays accurate for that branch, and the new branch gets its own explanation.

A test should use a temporary database file with a small mapped class. A preview through the three-argument constructor with `upgradeSchema` false should hand over at least one statement. A second preview should hand over the same statements, which shows nothing was applied. A run with the flag true and the callback should report them again. A final preview should report none. Separately, the two-argument constructor with true should still bring the file up to date without any callback being involved.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Opens a SQLite database through FluentNHibernate with the class maps of <typeparamref name="T"/>'s assembly.
     /// Work that is not committed is rolled back on <see cref="Dispose"/>.
+    /// The statements of a schema update can be handed to the caller, either while they are
+    /// applied or as a preview that leaves the tables as they are.
     /// </summary>
     /// <typeparam name="T">A type of the assembly that holds the class maps of the database</typeparam>
     public class UnitOfWork<T> : IUnitOfWork<T>
@@ -39,15 +41,37 @@
         /// <param name="dbName">database file, created when missing</param>
         /// <param name="upgradeSchema">whether missing tables and columns of the mappings are added first</param>
         public UnitOfWork(string dbName, bool upgradeSchema)
+            : this(dbName, upgradeSchema, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database file and begins a transaction, handing every statement of the schema
+        /// update to <paramref name="schemaScript"/>.
+        /// </summary>
+        /// <param name="dbName">database file, created when missing</param>
+        /// <param name="upgradeSchema">whether missing tables and columns of the mappings are added first</param>
+        /// <param name="schemaScript">receives each statement the schema update needs, one call per
+        /// statement; when <paramref name="upgradeSchema"/> is false the statements are only reported
+        /// and no table or column is added. Null reports nothing.</param>
+        public UnitOfWork(string dbName, bool upgradeSchema, Action<string> schemaScript)
         {
             // A factory is built per unit of work, so each one reads the mappings again and, with
-            // upgradeSchema, checks the schema again.
+            // upgradeSchema or a schemaScript, checks the schema again.
             _sessionFactory = Fluently.Configure()
                 .Database(SQLiteConfiguration.Standard.UsingFile(dbName))
                 .Mappings(m => m.FluentMappings.AddFromAssemblyOf<T>())
                 .ExposeConfiguration(cfg =>
                 {
-                    if (upgradeSchema)
+                    if (schemaScript != null)
+                    {
+                        // Each statement goes to the caller. With upgradeSchema it is also applied
+                        // to the file; without it the schema is only read to find what is missing,
+                        // so the caller gets a preview of the update. Like the update below, this
+                        // runs before the session's transaction begins.
+                        new SchemaUpdate(cfg).Execute(schemaScript, upgradeSchema);
+                    }
+                    else if (upgradeSchema)
                     {
                         // This applies the changes to the file without printing the script. It
                         // adds missing tables and columns and leaves existing rows in place. It
